The client reports the outcome of checking for updates and of installing through events, but the two steps in between stay silent. When the report finds nothing, or a download fails, or nothing is left to download because the user unchecked everything, a front end that relies on events learns nothing and has to inspect return values instead. The report and download steps should raise outcome events in the same way, with a success flag and a short message, so that a subscriber can follow the whole update cycle from the check to the install.

Today the class exposes two events of type UptodataActionDelegate. CheckForUpdates raises CheckingForUpdatesEvent with true and an empty message when the metafile download succeeds, and with false and "Failed checking for updates" otherwise. InstallComponents raises FinishedUpdatingEvent the same way. ReportComponents and DownloadComponents only return a bool. The documented order of the cycle is check, report, the user's selections, download, install. So an event-driven caller sees the first and last steps and nothing in the middle.

The gap matters most in DownloadComponents. It can return false for two quite different reasons. One is that ComponentContainer is empty after the unselected GUIDs are removed, which the early `if (ComponentContainer.Count < 1) return false;` handles. The other is that Root.DownloadComponents reports a failure. A caller holding only the bool cannot tell "nothing to do" from "the transfer broke". ReportComponents has a similar blind spot. Its result is simply whether the container is non-empty, and a subscriber gets no notice that the report is ready or that it came back empty.

I want to follow the pattern the file already uses rather than invent a new one. Each new event is a public event of the existing UptodataActionDelegate type and is raised with the same null check, `if (X != null) X(...)`. As the delegate's summary promises, success carries an empty message and failure a short error text. I considered widening the bool returns into a status enum or an out message. That would break the example program and the tests, which print and assert on those bools. Events are additive, so every existing call keeps compiling and returning exactly what it returns now.

For the download step I split the single return into the same if/else shape that InstallComponents uses. The empty-container branch raises the download event with false and "No components to download" and still returns false. I chose that wording over "no components selected" because the container can also be empty when ReportComponents found nothing at all. When Root.DownloadComponents returns true, the event gets true and string.Empty. When it returns false, the event gets false and "Failed downloading components". The out argument still lands in UpdatedComponents before the event fires, so a handler that immediately leads to Close sees the same container that Close would see anyway.

For the report step I raise the event once, after the loop, with the computed Success value. The message is empty when Success is true and "No components to update" when it is false. Raising it after the loop matters because the loop calls AddNode for each visible component. A handler that reacts to the event can then rely on the tree already being populated. Removal and silent components still set Success as before, so the event's flag matches the return value exactly.

Take a concrete case. Suppose ReportComponents yields two components, one normal and one marked IsRemove. Today it returns true, adds one node, and puts the removal GUID into RemoveComponents. Afterwards it does all of that and then also raises the report event with (true, ""). Now suppose the user calls MarkUnselected on the one normal GUID and the removal component is the only thing left. Count is still 1 in that case, so DownloadComponents goes on to Root.DownloadComponents and then raises the download event with its result. But if the user unselects every GUID so that Count drops to 0, today the method quietly returns false. Afterwards it raises (false, "No components to download") and then returns false.

Some edge cases. If Root.DownloadComponents throws, no download event fires, just as an exception inside Root.InstallComponents produces no FinishedUpdatingEvent today. I keep that symmetry rather than adding catch blocks that would change which exceptions escape. ReportComponents still dereferences ComponentContainer and calls AddNode without checks, so calling it before Initialize fails the same way as before, and the event is never reached. CheckForUpdates keeps its behaviour of raising the event and then throwing on a connection failure. I do not touch it.

Beyond the two methods, I declare the two events next to the existing ones, each with a summary explaining when it fires. I also extend the header comment, which describes the usual order of calls, to say that every step from CheckForUpdates through InstallComponents now raises an outcome event, and it names which one. Close and the selection methods stay eventless. Close only forwards UpdatedComponents to Root, and MarkSelected and MarkUnselected are purely local bookkeeping.

A test should subscribe a recorder to both new events and check several things. A normal cycle should record (true, "") once for the report and once for the download. Unselecting every reported GUID should produce (false, "No components to download") and make DownloadComponents return false. A software ID with no matching components should make ReportComponents return false and record (false, "No components to update"). The existing tests subscribe Record only to the old two events, so their expectations are unaffected.

Nothing about the FTP connection, the metafile, the transfer size scaling or the shared static Root changes. SetTransferSize is still called with the compressed size times 1024 right before the download, in the same order. No caller has to subscribe to anything new.

@@ -6,7 +6,9 @@
  * and it must run before ReportComponents or DownloadComponents, which call AddNode and
  * ExcludeComponent without null checks. The usual order is CheckForUpdates, ReportComponents, the
  * user's MarkSelected or MarkUnselected choices, DownloadComponents, InstallComponents, and
- * finally Close.
+ * finally Close. Every step from CheckForUpdates to InstallComponents raises an outcome event:
+ * CheckingForUpdatesEvent, ReportingComponentsEvent, DownloadingComponentsEvent and
+ * FinishedUpdatingEvent, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     {
         public event UptodataActionDelegate FinishedUpdatingEvent;
         public event UptodataActionDelegate CheckingForUpdatesEvent;
+        /// <summary>
+        /// Raised when ReportComponents finishes, after the tree nodes are added; Success matches
+        /// its return value and is false when no component applies to these software IDs.
+        /// </summary>
+        public event UptodataActionDelegate ReportingComponentsEvent;
+        /// <summary>
+        /// Raised when DownloadComponents finishes, including when nothing is left to download.
+        /// </summary>
+        public event UptodataActionDelegate DownloadingComponentsEvent;
 
 
         /// <summary>
@@ -143,13 +154,33 @@
             }
 
             //No Need To Continue If There Are No Components
-            if (ComponentContainer.Count < 1) return false;
+            if (ComponentContainer.Count < 1)
+            {
+                if (DownloadingComponentsEvent != null)
+                    DownloadingComponentsEvent(false, "No components to download");
+
+                return false;
+            }
 
             // The size is scaled by 1024; for example, a CompressedSize of 250 becomes 256000 and
             // is then widened to double by SetTransferSize.
             SetTransferSize((ulong)(ComponentContainer.CompressedSize * 1024));
 
-            return Root.DownloadComponents(ComponentContainer, Worker, Root.FtpConnection, out UpdatedComponents);
+            // UpdatedComponents is already replaced by the out argument when the event fires.
+            if (Root.DownloadComponents(ComponentContainer, Worker, Root.FtpConnection, out UpdatedComponents))
+            {
+                if (DownloadingComponentsEvent != null)
+                    DownloadingComponentsEvent(true, string.Empty);
+
+                return true;
+            }
+            else
+            {
+                if (DownloadingComponentsEvent != null)
+                    DownloadingComponentsEvent(false, "Failed downloading components");
+
+                return false;
+            }
         }
 
         /*
@@ -217,6 +248,10 @@
                     AddNode(Node);
             }
 
+            // Raised once, after every node is added, so a handler can rely on a complete tree.
+            if (ReportingComponentsEvent != null)
+                ReportingComponentsEvent(Success, Success ? string.Empty : "No components to update");
+
             return Success;
         }
 
